StiDataParameterJsonConverter only understands JSON shaped exactly like its own output. If another client sends keys in a different case, such as "name", the data is silently dropped. A JSON boolean in IsNull is not taken as null, and neither is a plain JSON null in Value, which goes to value conversion instead.

Please let users opt in to a relaxed way of reading that accepts all three. It should be selectable both when the converter is constructed or named in an attribute, and when the static Read is called directly. The default reading and the written JSON must stay as they are.

The converter reads a parameter by looking up four keys, Name, Type, Value and IsNull, and every lookup goes through the same comparison, a.Key == name. That is an ordinal, case-sensitive match. For documents the converter wrote itself this is right, because the header comment describes exactly those keys. For a document built by a JavaScript client or by a serializer with camel-case naming, none of the four keys is found, and nothing signals that.

The null marker has a similar narrowness. ReadValue turns each token into text with ToString, and the marker counts only if that text equals "true". The existing comment already admits that a JSON boolean true comes back as "True" and so takes the conversion branch. A client author would naturally write a boolean there, so the most obvious spelling of the marker is the one that does not work.

The third gap is JSON null in Value. The token exists, but its text is empty, so ReadValue returns null, the same result as for a missing key. Without a marker, that null text then goes to ConvertStringToValue together with the type. What comes out for a value type is up to that converter and is probably not a null for every type, so the sender's explicit null may be lost.

Take {"name":"Id","IsNull":true} as an example. Under the present lines, Name looks for "Name", finds nothing and becomes null. The marker is found, but its text is "True", which is not "true", so the value goes to conversion. With relaxed reading, the Name lookup fails on the exact key, falls back to "name" and gives "Id". The marker text "True" matches "true" when case is ignored, and Value is set to null directly.

A second example is {"Name":"Id","Value":null}. Today valueStr is null, isNullStr is null, and the conversion branch runs. In relaxed mode the marker is still absent, but the Value token is found with type JTokenType.Null, so the parameter is null and the value converter is not called. In strict mode both examples keep today's results, since the strict path of the marker check still returns isNullStr == "true" and nothing more.

I could simply loosen the matching for everybody, which would be shorter. I prefer not to. Someone may rely on an unknown-case key being ignored, and the static Read is public, so any caller of it would get different results without asking. An explicit choice that is off by default keeps the meaning of every document that is read today and makes the tolerant behaviour something a caller decides on.

The choice belongs on the converter instance, because ReadJson is an instance method and Json.NET can pass constructor arguments from the attribute. StiDataParameter itself carries the converter attribute with only the type argument, so Json.NET needs a parameterless constructor. Once I declare one that takes a bool, the implicit one disappears, so I have to write the parameterless one out and have it pass false. Forgetting that would break every plain use of the attribute at run time.

There is a practical point about where the option can be switched on. Json.NET prefers a converter named on the class over one in the serializer's Converters list, so adding a relaxed instance to the settings would not override the attribute on StiDataParameter. An attribute on the member that holds the parameter does take precedence, and it can carry the true argument. Code that calls the static Read directly gets the choice as a third argument. I do not touch the class attribute, since that would change the default.

The two-argument Read keeps its signature and forwards with false. I add an overload with three parameters and avoid an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the old one. The parsing of the token stays in one place, in the longer overload, so the two entry points cannot drift apart.

For the lookup itself I try the exact name first in both modes and only then, in relaxed mode, ignore case. This order matters if a document holds both "Name" and "name": the exact key wins regardless of its position. If only differently cased variants exist, the first one in the document is taken. An exact key holding JSON null also wins, because its token is a real object and not a missing reference, so the fallback does not start. The comparison is ordinal, so the culture of the machine has no influence.

The marker logic moves into its own small method, since it now has two rules in relaxed mode. The marker is checked first, so a document with a true marker and a filled Value is null, as it is under the strict rule with the text "true". A marker of false next to a JSON null in Value still gives null, because the sender has stated the value plainly. An empty string in Value is not a JSON null; it keeps its present route to conversion as a null text. A number such as 1 in IsNull is not accepted either, as I see no reason to guess that far.

The type is still resolved before the value is assigned, and the option does not change how a type text is interpreted; it only helps to find the key that holds it. The option concerns reading alone, so stored documents and what other servers receive do not change. The header comment says keys are matched by exact name, which would be only half true, so it has to describe the relaxed mode too. The remark about the boolean marker moves along with the check it explains.

Tests should pin the strict mode first: a lower-case "name" leaves Name null, and a boolean marker still goes to conversion, through both the plain attribute and the two-argument Read. For the relaxed mode they should cover lower-case keys, a boolean marker, a JSON null in Value, and the exact key winning over a variant placed before it. One more case should deserialize a class whose member attribute passes true, since that proves Json.NET picks the new constructor.

@@ -2,7 +2,9 @@
  * Writes a StiDataParameter as a JSON object with Name and Type, followed by either Value or an
  * IsNull marker. Value is converted to text by StiTypeValueConverter, and IsNull is used when the
  * value is null. Reading resolves the type first, because the value text is converted back with
- * that type. Keys are matched by exact name. ReadJson fills a supplied parameter or creates a new
+ * that type. Keys are matched by exact name, unless relaxed reading is chosen, which also accepts
+ * keys in another case, a JSON boolean in IsNull and a JSON null in Value. Relaxed reading is off
+ * by default and has no effect on writing. ReadJson fills a supplied parameter or creates a new
  * one.
  */
 using Newtonsoft.Json;
@@ -15,6 +17,25 @@
 {
     public class StiDataParameterJsonConverter : JsonConverter
     {
+        #region Properties
+        // True if ReadJson also accepts documents that differ from the converter's own output in
+        // the case of the keys or in the way a null value is marked. Writing ignores this option.
+        public bool RelaxedReading { get; }
+        #endregion
+
+        #region Constructors
+        // Json.NET calls this one when the attribute names the converter without arguments.
+        public StiDataParameterJsonConverter() : this(false)
+        {
+        }
+
+        // Can be chosen on a member: [JsonConverter(typeof(StiDataParameterJsonConverter), true)].
+        public StiDataParameterJsonConverter(bool relaxedReading)
+        {
+            RelaxedReading = relaxedReading;
+        }
+        #endregion
+
         #region Methods.Json
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -29,7 +50,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object value, JsonSerializer serializer)
         {
             var parameter = value is StiDataParameter ? value as StiDataParameter : new StiDataParameter();
-            Read(reader, parameter);
+            Read(reader, parameter, RelaxedReading);
             return parameter;
         }
         #endregion
@@ -78,21 +99,24 @@
         #region Methods.Read
         public static void Read(JsonReader reader, StiDataParameter parameter)
         {
-            var jObject = JToken.ReadFrom(reader).Cast<KeyValuePair<string, JToken>>();
-            ReadValue(jObject, parameter);
+            Read(reader, parameter, false);
         }
 
-        private static void ReadValue(IEnumerable<KeyValuePair<string, JToken>> jsonObject, StiDataParameter parameter)
+        public static void Read(JsonReader reader, StiDataParameter parameter, bool relaxedReading)
         {
-            parameter.Name = ReadValue(jsonObject, "Name") as string;
-            var typeStr = ReadValue(jsonObject, "Type") as string;
-            var valueStr = ReadValue(jsonObject, "Value") as string;
-            // Only the exact text "true" counts as null. A JSON boolean true reads back through
-            // ToString as "True" and so takes the conversion branch instead.
-            var isNullStr = ReadValue(jsonObject, "IsNull") as string;
+            var jObject = JToken.ReadFrom(reader).Cast<KeyValuePair<string, JToken>>();
+            ReadValue(jObject, parameter, relaxedReading);
+        }
+
+        private static void ReadValue(IEnumerable<KeyValuePair<string, JToken>> jsonObject, StiDataParameter parameter, bool relaxedReading)
+        {
+            parameter.Name = ReadValue(jsonObject, "Name", relaxedReading) as string;
+            var typeStr = ReadValue(jsonObject, "Type", relaxedReading) as string;
+            var valueStr = ReadValue(jsonObject, "Value", relaxedReading) as string;
+            var isNull = ReadIsNull(jsonObject, relaxedReading);
             // The type is resolved before the value, because ConvertStringToValue depends on it.
             parameter.Type = StiTypeValueConverter.ConvertStringToType(typeStr);
-            if(isNullStr == "true")
+            if(isNull)
             {
                 parameter.Value = null;
             }
@@ -105,9 +129,24 @@
             
         }
 
-        private static object ReadValue(IEnumerable<KeyValuePair<string, JToken>> jsonObject, string name)
+        private static bool ReadIsNull(IEnumerable<KeyValuePair<string, JToken>> jsonObject, bool relaxedReading)
         {
-            var jToken = jsonObject.FirstOrDefault(a => a.Key == name).Value;
+            var isNullStr = ReadValue(jsonObject, "IsNull", relaxedReading) as string;
+
+            // In strict reading only the exact text "true" counts as null. A JSON boolean true
+            // reads back through ToString as "True" and so takes the conversion branch instead.
+            if (!relaxedReading) return isNullStr == "true";
+
+            if (string.Equals(isNullStr, "true", StringComparison.OrdinalIgnoreCase)) return true;
+
+            // A JSON null in Value states the null directly. A missing Value does not.
+            var valueToken = FindToken(jsonObject, "Value", relaxedReading);
+            return valueToken != null && valueToken.Type == JTokenType.Null;
+        }
+
+        private static object ReadValue(IEnumerable<KeyValuePair<string, JToken>> jsonObject, string name, bool relaxedReading)
+        {
+            var jToken = FindToken(jsonObject, name, relaxedReading);
             if (jToken == null) return null;
 
             // A numeric token comes back as its text, so 5 becomes "5" before type conversion.
@@ -118,6 +157,15 @@
 
             return null;
         }
+
+        private static JToken FindToken(IEnumerable<KeyValuePair<string, JToken>> jsonObject, string name, bool relaxedReading)
+        {
+            // The exact key always wins, even if a key in another case comes before it.
+            var jToken = jsonObject.FirstOrDefault(a => a.Key == name).Value;
+            if (jToken != null || !relaxedReading) return jToken;
+
+            return jsonObject.FirstOrDefault(a => string.Equals(a.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
         #endregion
     }
 }
